When the stop-loss checkbox is ticked and a tracing stop type is chosen, the drag-order form always attaches a tracing stop record to the order, even when the trace value box is empty. The result is a tracing setting with no distance in the shared quick-order list. The order object also does not match its record. On HKEX the record gets a default stop-loss dot that the order never receives. The trigger point text also changes with the user's decimal separator. Tracing settings should only be created from a real trace value, and the order should reflect exactly what its record holds.

UpdateWeituoByYinSun has two branches under checkBox_stopLoss. The fixed-price branch, taken when the combo value is "1", is careful. It builds a record only if at least one price box is non-empty per GlobalFunctions.isNull. Otherwise it adds nothing and leaves the order alone. The tracing branch is a bare else. It creates a YingSunSetInfo with traceFlag "1" and appends it to GlobalValues.yingsunsetDataList_QuickHand. It sets weituo.hasYingSunSetFlag and copies values onto the order, all without checking txt_ZhiSunPrice. The existing comment admits this: a blank box yields a record with an empty stopLossPrice. That empty stopLossPrice is the trace distance (追踪动点), so the record is a tracing stop that cannot trace anything. Because the order is also flagged, it looks to the rest of the program as if it carries a valid stop setting.

The second weakness is in how the tracing branch mirrors the record onto the order. On HKEX it sets yinsun.stopLossDot to "20", but it never copies stopLossDot or stopProfitDot onto weituo. The fixed-price branch copies both dots. So an HKEX tracing order carries a record with a dot while the order shows whatever dot value it had before. The two objects that are supposed to describe the same setting disagree.

The third weakness is weituo.stopProfitPrice = yinsun.openPrice.ToString(). openPrice is 1.0m, and a decimal keeps its scale, so the text is "1.0" under a dot-separator culture and "1,0" under a comma one. The comment right above says so. A price field whose text depends on the machine's regional settings is fragile for anything that reads it back as a number.

All three problems come from the tracing branch producing a setting that does not honestly reflect the form. I want to fix them together.

For the blank check, I turn the bare else into an else-if that applies GlobalFunctions.isNull to txt_ZhiSunPrice.Text.Trim(). This is the same test, on the same kind of trimmed text, that the fixed-price branch uses. I considered wrapping the branch body in a nested if, but that re-indents the whole block for no gain. An early return before creating the record would also work, but it would read differently from the fixed-price branch. The else-if keeps the two branches parallel. When the combo is "1", control flow does not change at all. When it is anything else and the box is blank, nothing happens: no record, no flag, no field changes. This is the same outcome the fixed-price branch already gives for blank prices. I do not add numeric validation of the trace value. The fixed-price branch does not parse its prices either, and the form probably checks input elsewhere, so I keep both branches to the same standard.

For the dots, I copy yinsun.stopLossDot and yinsun.stopProfitDot onto weituo next to the other mirrored fields, exactly as the fixed-price branch does. On HKEX the order then shows "20" for the stop-loss dot. Elsewhere it receives the record's defaults, which also overwrites any dot left from an earlier setting on the same order object.

For the trigger point text, I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is part of the standard library. I keep the decimal and its scale rather than switching to a format string, so the stored text stays "1.0", the value dot-culture machines already produce. Only comma-culture machines see a difference.

Take an example: the checkbox is ticked, a non-"1" stop type is selected, txt_ZhiSunPrice contains only spaces, and the instrument is HKEX. Today the list grows by one record with stopLossPrice "" and stopLossDot "20", and the order gets hasYingSunSetFlag true, stopReducePrice "", stopProfitPrice "1.0" or "1,0", and stopLossPrice "1". With the new lines the list is unchanged and the order keeps all its previous values. In a second example the box holds "5" on HKEX under a comma culture. Today the order gets stopReducePrice "5" and stopProfitPrice "1,0", and its stopLossDot is not touched. With the new lines it gets stopReducePrice "5", stopProfitPrice "1.0" and stopLossDot "20", matching the record.

Several comments become false and have to be rewritten: the method summary, the tracing-branch comment, the note on the HKEX default, the description of which order fields are filled, and the note on formatting. The single caller passes an order placed from the drag form and ignores any result, so it compiles and behaves as before except in the cases above. No stored format or server field changes shape beyond the separator now being fixed.

A test should pin down four things. A blank or whitespace-only trace box with a tracing type selected adds no record and leaves hasYingSunSetFlag false. An HKEX tracing order ends up with stopLossDot "20" on both the record and the order. Under a comma culture, stopProfitPrice is "1.0". The fixed-price path is unaffected.

@@ -15,6 +15,7 @@
 using BaseLib.TelnoRio.Controls;
 using BaseLib.TelnoRio.Forms;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static BaseLib.TradeDataManager;
@@ -31,7 +32,8 @@
         /// the shared quick-order list. It then copies the chosen values onto the order so it
         /// carries them too. Nothing happens unless checkBox_stopLoss is checked. The combo value
         /// "1" selects a fixed-price record; any other selection builds a tracing record from
-        /// txt_ZhiSunPrice.
+        /// txt_ZhiSunPrice, but only when that box holds a trace value. Like the fixed-price
+        /// branch, a blank entry adds no record and leaves the order unchanged.
         /// </summary>
         private void UpdateWeituoByYinSun(WeiTuoInfo weituo)
         {
@@ -106,17 +108,19 @@
                         weituo.yingsunTriggerType = GlobalFunctions.getYingSunSetTriggerTypeNameByCode(yinsun.triggerType);
                     }
                 }
-                else
-                {
-                    // This is the tracing branch. It adds a record whenever the checkbox is
-                    // checked, with no test for an empty txt_ZhiSunPrice, so a blank box yields a
-                    // record with an empty stopLossPrice.
+                else if (!GlobalFunctions.isNull(txt_ZhiSunPrice.Text.Trim()))
+                {
+                    // This is the tracing branch. A tracing record without a trace distance cannot
+                    // trace anything, so it is only built when txt_ZhiSunPrice holds text per
+                    // GlobalFunctions.isNull, the same test the fixed-price branch applies to its
+                    // price boxes. A blank box adds no record, does not set hasYingSunSetFlag and
+                    // leaves every field of the order untouched.
                     YingSunSetInfo yinsun = new YingSunSetInfo();
                     yinsun.contractNo = weituo.code;
                     yinsun.localNo = weituo.localNo;
                     yinsun.orderType = "2";
                     // On HKEX only stopLossDot gets the "20" default here, because this branch
-                    // sets no profit price.
+                    // sets no profit price. The dot is mirrored onto the order further down.
                     if (stock.jiaoyisuo == "HKEX")
                     {
                         yinsun.orderType = "1";
@@ -147,12 +151,17 @@
                     // The order fields are filled from the record's fields under different names.
                     // validDate is built from validity, stopReducePrice from stopLossPrice,
                     // stopProfitPrice from openPrice, stopLossPrice from tracePriceDiff and
-                    // reduceType from closeFlag.
+                    // reduceType from closeFlag. The dots are copied under their own names, as in
+                    // the fixed-price branch, so an HKEX order carries the "20" stop-loss dot its
+                    // record holds and no dot value left over on the order from before.
                     weituo.validDate = GlobalFunctions.getValidateByCode(yinsun.validity);
                     weituo.stopReducePrice = yinsun.stopLossPrice;
-                    // decimal 1.0m keeps its one decimal place when formatted, so this stores
-                    // "1.0" in a culture with a dot separator or "1,0" in one with a comma.
-                    weituo.stopProfitPrice = yinsun.openPrice.ToString();//触发动点
+                    weituo.stopLossDot = yinsun.stopLossDot;
+                    weituo.stopProfitDot = yinsun.stopProfitDot;
+                    // decimal 1.0m keeps its one decimal place when formatted. The invariant
+                    // culture fixes the separator, so this stores "1.0" whatever the current
+                    // culture is, instead of "1,0" under a culture with a comma separator.
+                    weituo.stopProfitPrice = yinsun.openPrice.ToString(CultureInfo.InvariantCulture);//触发动点
                     // The int 1 concatenated with an empty string yields "1", so the order's
                     // stopLossPrice holds the trace price difference as text.
                     weituo.stopLossPrice = yinsun.tracePriceDiff + "";//当止损价低于当时获取的止损选项中的触发动点时，下单类型以市价委托，否则以限价委托
